The payment terms listing in the PostgreSQL data class can only be narrowed by name and status. Each term also records whether it is shown at sale, whether it allows promotions and what interest it carries, yet anyone who needs just the sellable, promotional or low-interest terms has to fetch every row and sift afterwards. Let the listing also be narrowed by those three attributes, each optional and combinable with the existing filters. A filtered result must agree with the values the loaded objects show. Existing calls by name and status must keep returning what they return today, in the same order.

Listar takes a name and a nullable status, and those are the only two conditions it can put in front of the order by. The rows it returns carry more than that: DataReaderToClass fills ExibeNaVenda, PermitePromocao and Juros from their own columns. Those three are the attributes that decide whether a term is usable in a given sale, and none of them can be asked for in the query.

The cause is simply the signature. The query already starts from a text that conditions are appended to, and the method already treats a null argument as no condition, so the shape of the method suits more filters. What is missing is a way to pass them in and a decision about what each one means in SQL.

Changing the existing signature is not an option. CondicaoPagamentoDal assigns a new CondicaoPagamentoAdoPg to its _ICondicaoPagamentoAdo field, so the class is probably used through an interface that declares the two-argument form. Giving that method extra optional parameters would stop it from matching the interface member, because C# does not count defaults when it matches signatures. So I keep the two-argument Listar and have it call a wider overload with null for the three new filters.

The wider overload has no default values. That keeps a call with two arguments bound plainly to the old method, and a call to the new one has to state each filter. Since the body moves under the new signature and the old one delegates to it, there is a single place where the SQL is built, and the two forms cannot drift apart.

The flags need care, because the obvious condition is wrong. The columns are smallint, and DataReaderToClass passes them through Convert.ToBoolean, which makes any nonzero value true; its own comment says that a stored 2 reads back as true. If the filter for true compared the column with 1, a row holding 2 would load as shown at sale and yet be missing from the list of terms shown at sale. The filter therefore has to be nonzero for true and equal to zero for false.

Take three terms whose condicaopagamento_venda holds 1, 0 and 2, with no name or status filter. Today the listing returns all three, with ExibeNaVenda true, false and true, and the caller has to discard the middle one. With the new overload and exibeNaVenda set to true, the condition is condicaopagamento_venda <> 0 and the first and third come back. With false it is condicaopagamento_venda = 0 and only the second does. With null no condition is added, and all three return as they do now.

Both flag columns follow the same rule, so I put it in one private helper, AppendFiltroFlag, that takes the column name and the nullable value. Writing the choice between the two comparisons twice would invite someone to correct one and forget the other. The column name goes into the text as it is, which is fine because only names written in this class are passed, and the comment on the helper says to keep it that way.

The comparison against zero is a fixed piece of text, so the flag filters need no bound parameter. That matters for the comment above the binding code, which says the conditions there repeat the SQL-building checks so that each placeholder gets one parameter. It would leave a reader wondering where the flag parameters went, so I extend it to say that those filters have no placeholder.

For interest I considered a plain yes or no for interest-free terms, but a ceiling covers that case and more. A jurosMaximo of 0 keeps the terms without interest, and 2 keeps everything up to and including 2. The bound is inclusive, which is what a maximum normally means, and the value is bound as Numeric under its own placeholder, juros_maximo, with the same null check at the SQL and at the binding.

Interest has its own reading rule to respect. DataReaderToClass uses StrToDecimalDef with a fallback of 0, so a column with no value should load as Juros 0. In SQL a plain comparison with null is never true, and such a row would be left out of a search for interest-free terms although the loaded object shows zero. Wrapping the column in coalesce with 0 removes that mismatch. For rates of null, 0, 1.5 and 3, a ceiling of 0 gives the first two and a ceiling of 1.5 gives the first three, while today all four always come back.

A null flag is a different case. Int16.Parse on an empty text throws, so a row without a flag value already makes an unfiltered listing fail. Once that column is filtered, neither comparison matches null and the row is left out of the result instead. I do not want to give null a meaning here that the reading code does not give it, so I leave both behaviours as they are and mention the omission in the helper's comment.

I leave Parcelas out. It is read as plain text, and nothing in this code says how that text is structured, so any filter on it would be a guess about its format. The three attributes I do cover are two booleans and a number, whose meaning is settled by the conversion code.

The filters now depend on how DataReaderToClass interprets the columns, and that link is easy to miss from either side. I add a sentence to its comment saying that the filters follow the same readings, and I bring the header comment up to date, since it describes Listar as combining only name and status. Callers that hold the interface will also need the new form declared there and passed on by CondicaoPagamentoDal before they can use it; that still has to be checked and done separately.

A test should pin the two-argument call first: same rows and same order by name as before, including terms with both flags off. Then it should cover a flag stored as 2 under true and under false, a null interest under a ceiling of 0, and a rate exactly equal to the ceiling. One case that combines all five filters is worth having too, because it shows that the conditions join with and, and that every placeholder in the text has its parameter.

@@ -2,8 +2,8 @@
  * Reads and writes CondicaoPagamento rows in the condicaopagamento table through the connection
  * held by ClasseAdoPg. Salvar goes through the sp_condicaopagamento stored procedure and takes the
  * key from its _id output. Excluir and Carregar address a single row by id, while Listar combines
- * an optional name filter with an optional status filter. Both read paths share DataReaderToClass,
- * which turns the smallint flag columns back into booleans.
+ * optional filters on name, status, the two flag columns and a ceiling on the interest. All read
+ * paths share DataReaderToClass, which turns the smallint flag columns back into booleans.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -80,6 +80,33 @@
         /// </summary>
         public List<CondicaoPagamento> Listar(string nome, AtivoInativo? status)
         {
+            return Listar(nome, status, null, null, null);
+        }
+
+        /// <summary>
+        /// Narrows the listing by name and status and also by the attributes that decide whether a
+        /// payment term suits a sale. Every filter is optional, and the ones given are combined
+        /// with "and". The result is ordered by name.
+        /// </summary>
+        /// <param name="nome">Name to look for; ignored when rejected by Funcoes.IsNull.</param>
+        /// <param name="status">Status to match, or null for any status.</param>
+        /// <param name="exibeNaVenda">
+        /// True for the terms shown at sale, false for the hidden ones, null for both.
+        /// </param>
+        /// <param name="permitePromocao">
+        /// True for the terms that allow promotions, false for the ones that do not, null for both.
+        /// </param>
+        /// <param name="jurosMaximo">
+        /// Highest interest accepted, inclusive, or null for no ceiling. Zero keeps the terms
+        /// without interest.
+        /// </param>
+        public List<CondicaoPagamento> Listar(
+            string nome,
+            AtivoInativo? status,
+            bool? exibeNaVenda,
+            bool? permitePromocao,
+            decimal? jurosMaximo)
+        {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("select * from condicaopagamento");
             sql.AppendLine("where 1 = 1");
@@ -94,13 +121,22 @@
             {
                 sql.AppendLine("and condicaopagamento_status = @condicaopagamento_status");
             }
+            AppendFiltroFlag(sql, "condicaopagamento_venda", exibeNaVenda);
+            AppendFiltroFlag(sql, "condicaopagamento_permitepromocao", permitePromocao);
+            if (jurosMaximo != null)
+            {
+                // DataReaderToClass reads a missing interest as 0, so it has to count as 0 here
+                // too. A plain comparison would drop those rows.
+                sql.AppendLine("and coalesce(condicaopagamento_juros, 0) <= @juros_maximo");
+            }
             sql.AppendLine("order by condicaopagamento_nome");
 
             List<CondicaoPagamento> lista = new List<CondicaoPagamento>();
             using (NpgsqlCommand cmd = _Conexao.GetCommand(sql.ToString()))
             {
                 // These conditions repeat the SQL-building checks above, so each placeholder gets
-                // exactly one bound parameter.
+                // exactly one bound parameter. The flag filters compare with a fixed zero and have
+                // no placeholder, so nothing is bound for them.
                 if (!Funcoes.IsNull(nome))
                 {
                     cmd.Parameters.AddWithValue("condicaopagamento_nome", NpgsqlDbType.Varchar, nome);
@@ -108,6 +144,10 @@
                 if (status != null)
                 {
                     cmd.Parameters.AddWithValue("condicaopagamento_status", NpgsqlDbType.Smallint, Convert.ToInt32(status));
+                }
+                if (jurosMaximo != null)
+                {
+                    cmd.Parameters.AddWithValue("juros_maximo", NpgsqlDbType.Numeric, jurosMaximo.Value);
                 }
                 using (NpgsqlDataReader reader = _Conexao.ExecuteReader(cmd))
                 {
@@ -123,7 +163,8 @@
         /// <summary>
         /// Convert.ToBoolean turns any nonzero flag into true, so a stored 2 reads back as true. Id
         /// and Juros fall back to 0 when their text does not parse, but Int16.Parse on the status
-        /// column throws in that case.
+        /// column throws in that case. The flag and interest filters of Listar follow these same
+        /// readings, so a change to them here has to be matched there.
         /// </summary>
         private CondicaoPagamento DataReaderToClass(NpgsqlDataReader reader)
         {
@@ -138,5 +179,22 @@
                 PermitePromocao = Convert.ToBoolean(Int16.Parse(reader["condicaopagamento_permitepromocao"].ToString()))
             };
         }
+
+        /// <summary>
+        /// Adds the condition for one smallint flag column, or nothing when valor is null. Any
+        /// nonzero flag counts as true, as it does in DataReaderToClass, so a stored 2 is found by
+        /// the true filter. A row whose flag is null matches neither true nor false.
+        /// </summary>
+        /// <remarks>
+        /// coluna goes into the SQL text as it is. Pass only column names written in this class.
+        /// </remarks>
+        private static void AppendFiltroFlag(StringBuilder sql, string coluna, bool? valor)
+        {
+            if (valor == null)
+            {
+                return;
+            }
+            sql.AppendLine("and " + coluna + (valor.Value ? " <> 0" : " = 0"));
+        }
     }
 }
